The puzzle tests pin each behaviour to a single example. Best time and the timer are checked only at 02:05 and 00:00. Aspect fitting is checked only for a wide rect. The video-hint cap is checked only for the 8-word puzzle. The restart after an unplaceable word checks only the word count. Closing the hint panel is never checked on its own.

Broaden these cases: minute boundaries, per-puzzle best times and a timer that restarts, a tall rect, the hint cap for every puzzle size, and what the grid holds after a restart. No existing check should be dropped or loosened.

The suite drives the game through Game, Scenes and PlayerLoop. Almost every behaviour it names rests on a single sample, so a formatting or placement slip that misses that sample passes unnoticed. I want to widen the samples without weakening anything that is asserted today.

Start with the restart test. MORE FRUITS is inserted with 17 words, and the loop asserts only that GuessedWords holds 6 entries after each of twenty loads. Its comment says POMEGRANATES is longer than a row and that drawing it starts the placing again. That implies three things the test never checks. POMEGRANATES must never end up placed. Every placed word must come from the inserted pool. The grid left after a restart must still be consistent: words spell themselves from their cells, blanks are single capitals, and the labels under CorrectWordParent match the placed words rather than keeping leftovers from the aborted pass.

That last point is the most likely to break, because an aborted pass may already have created labels. I will therefore compare the sorted label texts with the sorted keys inside the loop. To do that without repeating the long Enumerable.Range expression, I will move the label reading into a small static helper. It takes CorrectWordParent's transform and returns each child's first-child Text, as a list. The first theory will use the same helper, so its assertion stays exactly the same in meaning: sorted keys against sorted label texts.

I will pull the pool into a local string. The INSERT then gets the very same text, and the checks can split it on commas and use Assert.Contains for each key. Keeping the literal byte-for-byte the same matters, because it is what the database stores.

Next, the best time. Grid_ShowsTheBestTime stores "125" and expects "02:05", and it also checks the layout-freeze behaviour. I will leave that test alone and add a theory that only covers formatting. It stores a value for WORLD CAPITALS and compares the BestTime text: "59" gives "00:59", "60" gives "01:00", and "3599" gives "59:59". The 125 case is included as well. Those rows catch an off-by-one at the minute boundary and a minutes field that is not padded or wraps too early. I deliberately avoid "0" and anything of an hour or more. The file says nothing about how an absent best time or hours are shown, and I will not guess.

A second best-time gap is that the value is keyed by puzzle name, yet only one name is ever used. I will add a Fact that stores "125" for WORLD CAPITALS and "59" for OCEANS AND SEAS. It opens pack 0 slot 0 and expects "02:05", calls Game.Load(0) as the blank-letter test does between openings, then opens pack 0 slot 1 and expects "00:59". A mix-up between puzzles then shows up as the wrong text.

The timer test runs 0.5 s and then 124.5 s more. I will add a theory over single runs that all end on a half second, to stay clear of float accumulation at exact boundaries. The cases are 59.5 → "00:59", 60.5 → "01:00", 600.5 → "10:00" and 3599.5 → "59:59". The rule from the existing comment, that fractions are dropped, predicts each one. For example, at 59.5 s the whole seconds are 59, so 0 minutes and 59 seconds, "00:59". At 600.5 s they are 600, so exactly ten minutes, "10:00".

There is also no check that the timer starts again for a new puzzle. A Fact will run 30.5 s on WORLD CAPITALS and expect "00:30". It then loads the menu, opens OCEANS AND SEAS, runs 0.5 s and expects "00:00". If the elapsed time survived across puzzles, the second read would be "00:31".

For ArrangeMe, the test already reads the Grid's fitter mode as WidthControlsHeight, but never its ratio. I will assert the ratio is 1 there too, since the rule is to keep the grid square. The test then builds a 1280x720 rect and expects HeightControlsWidth. The mirror case is missing: a 720x1280 rect, taller than wide, should give WidthControlsHeight, again with ratio 1. I will build it the same way, with a new GameObject, its RectTransform rect set, an AspectRatioFitter and an ArrangeMe, then one PlayerLoop.Frame. Without it, an ArrangeMe that always picks HeightControlsWidth would pass today. I leave the square case out, because nothing here says which mode a square should get.

The video hint test works only on the 8-word puzzle and hardcodes both 9 iterations and a cap of 8. The comment gives the reason: the cap is the number of placed words. That is the same count the first theory pins per puzzle: 5 for pack 0 slot 1, 6 for pack 2 slot 1 and 8 for pack 0 slot 0. I will turn the Fact into a theory over those three rows. The loop will run to placed + 1 and compare against System.Math.Min(hinted, placed).

The 8-word row keeps the current check exactly: iterations 1 to 9, capped at 8. The 5-word row now shows that the sixth watched video gives nothing more. A cap hardcoded at 8, or one taken from the full word list instead of the placed words, would fail there. The comment changes to speak of the placed count instead of 8, so it stays true.

Last, the hint panel. HintPanel_DimsRewardsTaken exercises all four rewards and calls OnClose only at the very end, after everything has been taken. Nothing shows that closing alone takes no reward. A new Fact will open the panel and call OnClose, and check that the panel is inactive. It then runs the play loop for one second, the same delay the existing test waits for share rewards, and asserts that no hints were given. Finally it reopens the panel and checks that rateUs, likeUs and shareUs are still interactable, so closing did not mark any of them as taken.

Edge cases I am watching: the restart loop re-sets ArrangeGrid.puzzlename before each Game.Load(1), as it does now, so the extra checks run on a fresh grid every time. The label helper returns a materialised list, so the values are read while the labels exist. Every new theory calls Game.Start first, as the file's header says every test does. I will not rename or alter any existing test's assertions except to turn the video test into a theory. Its old data is now the third row, so no check is lost. The existing tests keep their names, apart from the video test, which keeps its name and gains parameters.

What these cases pin down overall is this: placement after a restart is clean and never includes the oversized word, minutes and seconds roll over correctly, best times are per puzzle, the timer is per puzzle, ArrangeMe is symmetric, the hint cap follows the placed word count, and closing is not a reward.

@@ -12,6 +12,12 @@
 using Xunit;
 
 public class PuzzleTests {
+	// Each word label under CorrectWordParent keeps its text on its first child.
+	static List<string> LabelTexts() {
+		Transform labels = Scenes.Grid.CorrectWordParent.transform;
+		return Enumerable.Range(0, labels.childCount).Select(i => labels.GetChild(i).GetChild(0).GetComponent<Text>().text).ToList();
+	}
+
 	[Theory]
 	[InlineData(0, 1, 5)]	// OCEANS AND SEAS, 14 words
 	[InlineData(2, 1, 6)]	// TOYS, 18 words
@@ -27,10 +33,8 @@
 		}
 		// Blank cells too must hold exactly one capital letter.
 		Assert.All(Game.Cells(), cell => Assert.Matches("^[A-Z]$", cell.text));
-		Transform labels = Scenes.Grid.CorrectWordParent.transform;
-		// Both sides are sorted, so label order under CorrectWordParent is irrelevant; each
-		// label's text sits on its first child.
-		Assert.Equal(ArrangeGrid.GuessedWords.Keys.OrderBy(w => w), Enumerable.Range(0, labels.childCount).Select(i => labels.GetChild(i).GetChild(0).GetComponent<Text>().text).OrderBy(w => w));
+		// Both sides are sorted, so label order under CorrectWordParent is irrelevant.
+		Assert.Equal(ArrangeGrid.GuessedWords.Keys.OrderBy(w => w), LabelTexts().OrderBy(w => w));
 	}
 
 	[Fact]
@@ -51,14 +55,25 @@
 	public void Grid_AfterAWordFitsNowhere_PlacesAgainFromTheWholePool() {
 		Game.Start();
 		// 17 words give 6 to place; the first is longer than a row, and drawing it starts the placing again.
-		new SqliteDatabase("WordSearch.sqlite").ExecuteNonQuery("INSERT INTO WordsTable VALUES (?, ?, ?)", "MORE FRUITS", "Hungry to Play Pack",
-			"POMEGRANATES,APPLE,PEAR,PLUM,FIG,KIWI,LIME,LEMON,MANGO,GRAPE,MELON,PEACH,CHERRY,GUAVA,PAPAYA,OLIVE,DATE");
+		string pool = "POMEGRANATES,APPLE,PEAR,PLUM,FIG,KIWI,LIME,LEMON,MANGO,GRAPE,MELON,PEACH,CHERRY,GUAVA,PAPAYA,OLIVE,DATE";
+		new SqliteDatabase("WordSearch.sqlite").ExecuteNonQuery("INSERT INTO WordsTable VALUES (?, ?, ?)", "MORE FRUITS", "Hungry to Play Pack", pool);
+		string[] fruits = pool.Split(',');
 		// The draw is random, so twenty loads give the restart a chance to occur; the count must
 		// stay 6 even after a restart.
 		for (int load = 0; load < 20; load++) {
 			ArrangeGrid.puzzlename = "MORE FRUITS";
 			Game.Load(1);
 			Assert.Equal(6, ArrangeGrid.GuessedWords.Count);
+			// POMEGRANATES fits nowhere, so it is never placed; every placed word comes from the
+			// pool and still spells itself from its cells after a restart.
+			Assert.DoesNotContain("POMEGRANATES", ArrangeGrid.GuessedWords.Keys);
+			foreach (KeyValuePair<string, List<Point>> word in ArrangeGrid.GuessedWords) {
+				Assert.Contains(word.Key, fruits);
+				Assert.Equal(word.Key, string.Concat(word.Value.Select(p => Game.Cell(p).text)));
+			}
+			Assert.All(Game.Cells(), cell => Assert.Matches("^[A-Z]$", cell.text));
+			// Labels from an abandoned placing must not linger beside the final ones.
+			Assert.Equal(ArrangeGrid.GuessedWords.Keys.OrderBy(w => w), LabelTexts().OrderBy(w => w));
 		}
 	}
 
@@ -77,6 +92,30 @@
 		Assert.False(Scenes.Grid.TextBlock.GetComponent<VerticalLayoutGroup>().enabled);
 	}
 
+	[Theory]
+	[InlineData("59", "00:59")]
+	[InlineData("60", "01:00")]
+	[InlineData("125", "02:05")]
+	[InlineData("3599", "59:59")]
+	public void Grid_ShowsTheBestTimeAsMinutesAndSeconds(string seconds, string shown) {
+		Game.Start();
+		new SqliteManager().SetBestTime("WORLD CAPITALS", seconds);
+		Game.OpenPuzzle(0, 0);
+		Assert.Equal(shown, Game.Text("BestTime"));
+	}
+
+	[Fact]
+	public void Grid_ShowsTheBestTimeOfThePuzzleOpened() {
+		Game.Start();
+		new SqliteManager().SetBestTime("WORLD CAPITALS", "125");
+		new SqliteManager().SetBestTime("OCEANS AND SEAS", "59");
+		Game.OpenPuzzle(0, 0);
+		Assert.Equal("02:05", Game.Text("BestTime"));
+		Game.Load(0);
+		Game.OpenPuzzle(0, 1);
+		Assert.Equal("00:59", Game.Text("BestTime"));
+	}
+
 	[Fact]
 	public void Timer_ShowsWholeElapsedSeconds() {
 		Game.Start();
@@ -88,12 +127,38 @@
 		Assert.Equal("02:05", Game.Text("Timer"));
 	}
 
+	[Theory]
+	[InlineData(59.5f, "00:59")]
+	[InlineData(60.5f, "01:00")]
+	[InlineData(600.5f, "10:00")]
+	[InlineData(3599.5f, "59:59")]
+	public void Timer_ShowsMinutesAndSecondsAcrossTheMinute(float elapsed, string shown) {
+		Game.Start();
+		Game.OpenPuzzle(0, 0);
+		// Each run ends on a half second, so dropping the fraction gives the whole seconds.
+		PlayerLoop.Run(elapsed);
+		Assert.Equal(shown, Game.Text("Timer"));
+	}
+
+	[Fact]
+	public void Timer_StartsAgainFromZeroForEachPuzzleOpened() {
+		Game.Start();
+		Game.OpenPuzzle(0, 0);
+		PlayerLoop.Run(30.5f);
+		Assert.Equal("00:30", Game.Text("Timer"));
+		Game.Load(0);
+		Game.OpenPuzzle(0, 1);
+		PlayerLoop.Run(0.5f);
+		Assert.Equal("00:00", Game.Text("Timer"));
+	}
+
 	[Fact]
 	public void ArrangeMe_KeepsTheGridSquareWithinItsShorterSide() {
 		Game.Start();
 		Game.OpenPuzzle(0, 0);
 		AspectRatioFitter tall = GameObject.Find("Grid").GetComponent<AspectRatioFitter>();
 		Assert.Equal(AspectRatioFitter.AspectMode.WidthControlsHeight, tall.aspectMode);
+		Assert.Equal(1, tall.aspectRatio);
 		// A 1280x720 rect is wider than tall, so ArrangeMe must let height drive width with ratio
 		// 1.
 		GameObject wide = new GameObject("Wide");
@@ -103,20 +168,46 @@
 		PlayerLoop.Frame();
 		Assert.Equal(AspectRatioFitter.AspectMode.HeightControlsWidth, fitter.aspectMode);
 		Assert.Equal(1, fitter.aspectRatio);
-	}
-
-	[Fact]
-	public void DoneWatchingVideo_HintsTheFirstLetterOfEachWordOnce_OnlyWhenWatched() {
-		Game.Start();
-		Game.OpenPuzzle(0, 0);
+		// A 720x1280 rect is taller than wide, so width must drive height, again with ratio 1.
+		GameObject narrow = new GameObject("Narrow");
+		((RectTransform)narrow.transform).rect = new Rect(0, 0, 720, 1280);
+		AspectRatioFitter narrowFitter = narrow.AddComponent<AspectRatioFitter>();
+		narrow.AddComponent<ArrangeMe>();
+		PlayerLoop.Frame();
+		Assert.Equal(AspectRatioFitter.AspectMode.WidthControlsHeight, narrowFitter.aspectMode);
+		Assert.Equal(1, narrowFitter.aspectRatio);
+	}
+
+	[Theory]
+	[InlineData(0, 1, 5)]	// OCEANS AND SEAS
+	[InlineData(2, 1, 6)]	// TOYS
+	[InlineData(0, 0, 8)]	// WORLD CAPITALS
+	public void DoneWatchingVideo_HintsTheFirstLetterOfEachWordOnce_OnlyWhenWatched(int pack, int slot, int placed) {
+		Game.Start();
+		Game.OpenPuzzle(pack, slot);
 		// An unwatched video gives nothing; each watched one reveals one more first letter,
-		// stopping at 8 because this puzzle places 8 words.
+		// stopping at the number of words the puzzle places.
 		TouchController.instance.DoneWatchingVideo(false);
 		Game.AssertHints(0);
-		for (int hinted = 1; hinted <= 9; hinted++) {
+		for (int hinted = 1; hinted <= placed + 1; hinted++) {
 			TouchController.instance.DoneWatchingVideo(true);
-			Game.AssertHints(System.Math.Min(hinted, 8));
-		}
+			Game.AssertHints(System.Math.Min(hinted, placed));
+		}
+	}
+
+	[Fact]
+	public void HintPanel_ClosingTakesNoReward() {
+		Game.Start();
+		Game.OpenPuzzle(0, 0);
+		HintPanel hint = Scenes.Hint;
+		hint.gameObject.SetActive(true);
+		hint.OnClose();
+		Assert.False(hint.gameObject.activeSelf);
+		// Even after the second that share rewards wait for, closing has given nothing.
+		PlayerLoop.Run(1);
+		Game.AssertHints(0);
+		hint.gameObject.SetActive(true);
+		Assert.True(hint.rateUs.interactable && hint.likeUs.interactable && hint.shareUs.interactable);
 	}
 
 	[Fact]
